Label XML whose options element is not self-closing gets the default label printer name put in the wrong place or not at all. If options has child elements, the attribute lands on the first self-closing child. If options is written with an explicit closing tag, it is silently left out. The default printer name should always go on the options element itself, whichever form that element takes.

Before handing XML to FenlefenWin32, PrintLabelXml runs it through EnsureLabelPrinterName. That method finds the first "<options". It then looks for the first "/>" anywhere after that point and inserts the labelPrinterName attribute just before it. This works only when options is written as a self-closing tag. The search for "/>" does not stop at the end of the options start tag, so it finds whatever self-closing element comes next in the document.

Take a default name of L1 and the input <label><options copies="1"><font/></options></label>. Today the attribute goes onto the child, giving <font labelPrinterName="L1"/>, and options itself gets nothing. With <options copies="1"></options> and no "/>" after it, the method returns the input unchanged, so the default printer is not applied. Both are legitimate ways to write the element, and the second fails silently.

I want the insertion point tied to the end of the options start tag itself. I will find the first '>' after the tag opening. If the character before it is '/', the tag is self-closing and the attribute goes before the '/'. Otherwise it goes directly before the '>'. This keeps the old output for <options copies="1"/>, which still becomes <options copies="1" labelPrinterName="L1"/>. The other two examples become <options copies="1" labelPrinterName="L1"><font/></options> and <options copies="1" labelPrinterName="L1"></options>. A plain IndexOf('>') would be simpler, but XML allows an unescaped '>' inside attribute values. So I will put a small private helper after the method that scans from the tag start and skips anything inside single or double quotes. It returns -1 if the tag never closes, and the caller keeps its existing "return the input unchanged" branch for that case.

Everything else stays as it is. The early return when the text "labelPrinterName=" already occurs or the default name is empty is untouched, as is the return when "<options" is missing. The method name and signature are public and static, so callers and any tests keep working. I will rewrite the doc comment's list of unchanged cases, because "no '/>' follows it" is no longer the condition. I will also add the explicit-closing-tag form to the example. A bare <options/> still ends in "/>", so the attribute goes before the slash exactly as before.

Tests should cover the self-closing form (output unchanged from today), options with a self-closing child (attribute on options, child untouched), and options with a separate closing tag. They should also cover an attribute value containing '>' inside quotes, and an unterminated "<options", which must come back unchanged.

@@ -805,11 +805,12 @@
         }
 
         /// <summary>
-        /// Inserts the configured default printer name into the first options element. Example:
-        /// with default L1, '&lt;options copies="1"/&gt;' becomes '&lt;options copies="1"
-        /// labelPrinterName="L1"/&gt;'. The input is returned unchanged if the attribute text
-        /// already occurs, the default name is empty, no '&lt;options' exists or no '/&gt;' follows
-        /// it.
+        /// Inserts the configured default printer name into the first options element, whether it
+        /// is self-closing or has a separate closing tag. Example: with default L1,
+        /// '&lt;options copies="1"/&gt;' becomes '&lt;options copies="1" labelPrinterName="L1"/&gt;'
+        /// and '&lt;options copies="1"&gt;' becomes '&lt;options copies="1" labelPrinterName="L1"&gt;'.
+        /// The input is returned unchanged if the attribute text already occurs, the default name
+        /// is empty, no '&lt;options' exists or its start tag is never closed.
         /// </summary>
         public static string EnsureLabelPrinterName(string xml)
         {
@@ -823,10 +824,15 @@
             {
                 return xml;
             }
-            int close = xml.IndexOf("/>", index);
+            int close = FindTagEnd(xml, index);
             if (close == -1)
             {
                 return xml;
+            }
+            // Self-closing tag: the attribute goes before "/>", otherwise before ">".
+            if (xml[close - 1] == '/')
+            {
+                close--;
             }
             var left = xml.Substring(0, close);
             var right = xml.Substring(close);
@@ -835,6 +841,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the '&gt;' that ends the tag starting at tagStart, skipping any
+        /// '&gt;' inside quoted attribute values, or -1 if the tag is not closed.
+        /// </summary>
+        private static int FindTagEnd(string xml, int tagStart)
+        {
+            char? quote = null;
+            for (int i = tagStart; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the terminal's shift report text; CloseShift treats null or empty as nothing to
         /// send or print.
         /// </summary>
